The cut-scene tests only ever play dialogue in a two-player game. Nothing checks who says the reply when a single player is chosen, or that the unused right speech text stays blank. A mouse click moves the dialogue on in just one inline spot. We want one-player dialogue covered for both character choices, driven by clicks, ending with the level load and no engine errors.

Every dialogue test in this class calls Play with the default twoPlayers of true. The first test checks that in a two-player game both "Player Left Text" and "Player Right Text" carry the reply. The one-player theory only checks positions and presence: the left text follows the chosen head, the right text is parked at x 100.5, and the other player's body does not exist. So the one-player dialogue path goes unchecked. If the scene also wrote the reply into the parked right text, or put it on the wrong side when playAsDalia is 0, no test would catch it. The mouse path has the same gap. A left click is pressed and released by hand in the first test and nowhere else.

I want to reuse the Portuguese act 6 puzzle 1 setup, because its behaviour is already known. With language 1 the opening NPC line is empty, two presses bring up the reply "Tudo bem!" after 20 frames, and one more press loads "Act6_Puzzle1". Calling Play(6, 1, 1, false, playAsDalia) with that sequence means the only new variable is the player count and character. I can then assert the reply on the left and "" on the right. A theory over playAsDalia 1 and 0 covers both characters, matching how the positional theory is already parameterised.

For the clicks I want a small helper rather than copying the SetKey/Frames pairs. Copying SetKey(Mouse0, true), Frames(1), SetKey(Mouse0, false) back to back has a trap. Two clicks in a row would leave the button down across two frames with no released frame between them, so the scene would probably see one long hold instead of two presses. The helper therefore presses for one frame and then steps one more frame with the button released. It sits next to Text as another private static helper. The first test keeps its inline click, since its own 60-frame wait already follows the release.

Under the current lines, a call like Play(6, 1, 1, false, 0) is never made, so a right-side reply in a one-player game would pass unnoticed. With the new case, playAsDalia 0 runs like this. After 60 frames, two clicks take four frames in all. After 20 more frames, "Player Left Text" must read "Tudo bem!" and "Player Right Text" must read "". A third click must leave Application.loadedLevelName at "Act6_Puzzle1", and Engine.errors must stay empty. The playAsDalia 1 row must give the same results.

One edge case is timing. The third click's press frame is where the load should happen, just as Fresh.Tap(Return) loads the level before the next assert in the first test. The extra released frame after it does no harm. The 20-frame wait before the reply check also comfortably covers the two extra release frames. I loosen or drop no existing check. The change only adds the helper and the new theory.

@@ -16,6 +16,18 @@
 	/// therefore fails the test at that line.
 	/// </summary>
 	static string Text(string name) { return GameObject.Find(name).GetComponent<TextMesh>().text; }
+
+	/// <summary>
+	/// Holds the left mouse button for one frame, then steps one more frame with it released. The
+	/// released frame lets two clicks in a row count as two presses rather than one hold.
+	/// </summary>
+	static void Click()
+	{
+		Input.SetKey(KeyCode.Mouse0, true);
+		Host.Frames(1);
+		Input.SetKey(KeyCode.Mouse0, false);
+		Host.Frames(1);
+	}
 
 	/// <summary>A fresh game with the saved language, started in the cut-scene of {act, puzzle}.</summary>
 	static void Play(int act, int puzzle, int language = 0, bool twoPlayers = true, int playAsDalia = 1)
@@ -78,6 +90,26 @@
 		Host.Frames(20);
 		Assert.Equal("Tudo bem!", Text("Player Left Text"));
 		Fresh.Tap(KeyCode.LeftControl);
+		Assert.Equal("Act6_Puzzle1", Application.loadedLevelName);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(0)]
+	public void InAOnePlayerGameOnlyTheLeftSpeakerSaysTheReply(int playAsDalia)
+	{
+		// Language 1 again leaves the opening NPC line empty, so two clicks bring on the reply.
+		// With a single player, whichever character is chosen, the reply is said on the left only
+		// and the unused right text stays empty.
+		Play(6, 1, 1, false, playAsDalia);
+		Host.Frames(60);
+		Click();
+		Click();
+		Host.Frames(20);
+		Assert.Equal("Tudo bem!", Text("Player Left Text"));
+		Assert.Equal("", Text("Player Right Text"));
+		Click();
 		Assert.Equal("Act6_Puzzle1", Application.loadedLevelName);
 		Assert.Empty(Engine.errors);
 	}
